When the URL mapping cache is empty and the mappings container or its config blob does not exist, a request for a Products path crashes while the request is being built, because no patterns were loaded. The same cache miss also wipes the shared product field name to null. A missing mapping should give a clean "unknown request" answer, and the field name should keep its last usable value.

At the start of GetMappingsFromBlobStorage the three regexes and the field name are read from CacheHelper. The field name goes straight into the static _contentHubGraphQlProductFieldToQuery, so a cache miss sets that shared field to null for every instance. If the mappings container or url-mapping-config.json is missing, the method returns at once. That leaves the regexes null and the field name null. The constructor then calls ParseImagePath. For a path like "catalog/Products/ABC_1.png", ParseProductImage passes _ProductVariantRegex into MatchProductImage, and regex.Match throws a NullReferenceException there. The exception escapes the ImageRequest constructor, which the proxy calls directly, so the caller gets an unhandled failure instead of a response.

There are two separate defects. First, a pattern that never loaded has to count as "no match". ParseProductImage already treats no match as leaving RequestType UnKnown, and Resolve passes that through as a 400. So the cleanest fix is for MatchProductImage to return false for a null regex. The same guard also covers a config blob that lacks one of the keys, if RegexHelper.GetRegexPattern probably returns null in that case. Second, the cache read must not clobber the static field name. I read the cached value into a local and copy it into the static field only when it is non-blank. The early-return check uses that local, so a cache miss still reloads the blob as before. On a miss the field keeps either its "productNumber" initializer or the value an earlier instance loaded from the blob. That is not the fallback the blob branch uses when the setting is blank, which is always productNumber. I considered resetting the field to "productNumber" on every miss instead. That would throw away a configured "id" mapping whenever the cache is evicted, so I keep the last known value.

Both early returns stay in place, but each now logs a warning that names the missing container or blob. Without it, every product path silently becomes a 400 and nothing says why. _logger is assigned before GetMappingsFromBlobStorage runs, so it is safe to use there.

Example: the cache is empty, the mappings container is missing, and the path is "catalog/Products/ABC_1.png". Today the constructor throws a NullReferenceException and the static field is null. After the fix, a warning is logged, RequestType stays UnKnown, and Resolve returns an ImageResponse with UnKnown and no stream. Second example: the regexes are cached, the field-name entry has been evicted, and the blob is missing. Today the query is built with "_eq" and a String variable. After the fix it still filters on the last known field, for instance productNumber_eq.

The static field's summary and the method summary both describe the old overwrite-with-null behaviour, so I correct them. A test should pin three things. A missing blob with an empty cache gives an UnKnown response and no exception. A cache miss leaves the field name at its previous value. A populated cache still returns early without touching blob storage.

@@ -45,8 +45,8 @@
         private Regex _ProductVariantRegex;
         private Regex _ProductVariantConfigurationRegex;
         /// <summary>
-        /// Static, so it is shared by all instances and overwritten from the cache by every
-        /// constructor; it names the product field the GraphQL query filters on.
+        /// Static, so it is shared by all instances; every constructor overwrites it with the cached
+        /// value when the cache holds one. It names the product field the GraphQL query filters on.
         /// </summary>
         private static string _contentHubGraphQlProductFieldToQuery = "productNumber";
 
@@ -96,27 +96,36 @@
         /// <summary>
         /// Prefers cached values and reads url-mapping-config.json from the mappings container only
         /// when any of the three regexes or the field name is missing. If the container or blob
-        /// does not exist it returns with whatever the cache held, which may be null.
+        /// does not exist it logs a warning and returns with whatever regexes the cache held, which
+        /// may be null, while the field name keeps its last known value.
         /// </summary>
         private void GetMappingsFromBlobStorage()
         {
             _ProductRegex = CacheHelper<Regex>.Get("ProductRegex");
             _ProductVariantRegex = CacheHelper<Regex>.Get("ProductVariantRegex");
             _ProductVariantConfigurationRegex = CacheHelper<Regex>.Get("ProductVariantConfigurationRegex");
-            // This assignment overwrites the static field for all instances, with null on a cache
-            // miss.
-            _contentHubGraphQlProductFieldToQuery = CacheHelper<string>.Get("ContentHubGraphQLProductFieldToQuery");
-            if (_ProductRegex != null && _ProductVariantRegex != null && _ProductVariantConfigurationRegex != null && !string.IsNullOrWhiteSpace(_contentHubGraphQlProductFieldToQuery))
+            // The static field is shared by all instances, so only a cached value replaces it; a
+            // cache miss keeps the default or the last value loaded from the blob.
+            var cachedProductFieldToQuery = CacheHelper<string>.Get("ContentHubGraphQLProductFieldToQuery");
+            if (!string.IsNullOrWhiteSpace(cachedProductFieldToQuery))
+                _contentHubGraphQlProductFieldToQuery = cachedProductFieldToQuery;
+            if (_ProductRegex != null && _ProductVariantRegex != null && _ProductVariantConfigurationRegex != null && !string.IsNullOrWhiteSpace(cachedProductFieldToQuery))
                 return;
 
             var blobServiceClient = new BlobServiceClient(_configurationSettings.URLMappingConfigStorage);
             var containerClient = blobServiceClient.GetBlobContainerClient("mappings");
             if (!containerClient.Exists())
+            {
+                _logger.LogWarning("Mapping container mappings does not exist; product image paths cannot be matched.");
                 return;
+            }
 
             var blobClient = containerClient.GetBlobClient("url-mapping-config.json");
             if (!blobClient.Exists())
+            {
+                _logger.LogWarning("Mapping blob url-mapping-config.json does not exist; product image paths cannot be matched.");
                 return;
+            }
 
             // Download is synchronous, so the constructor blocks while the blob is read.
             var downloadInfo = blobClient.Download();
@@ -448,9 +457,13 @@
         /// <summary>
         /// Each pattern needs named groups productNumber and sequenceNumber; on a match whose
         /// sequenceNumber group is missing or not numeric, int.Parse throws a FormatException.
+        /// A pattern that could not be loaded matches nothing.
         /// </summary>
         private bool MatchProductImage(Regex regex, string file)
         {
+            if (regex == null)
+                return false;
+
             var match = regex.Match(file);
             if (match.Success)
             {
